When a pinpad command or the logging check fails, the tests report little more than "expected True". A missing log folder or file surfaces as an unrelated exception. Each failure should name the command and the server's result message, or the log folder or file involved.

In the pinpad test, every check is a bare Assert.True on the return value of DisplayText, requestSignature, PinpadLoaded or AccountActive, or on resultsFields.ResultStatus after ResetPinpad. If the server refuses one of them, xunit reports only that False was not True. That does not tell which of the five calls failed or what the server answered. The Sale helper near the top of the class already passes ei.resultsFields.ResultMessage as the assertion message, so I follow that pattern and prefix each message with the command name. C# evaluates arguments left to right, so each command runs before ResultMessage is read. The message therefore describes that command's reply.

The log test has two weaker spots. First, new DirectoryInfo(logDir).GetFiles("*.log") throws DirectoryNotFoundException when the log folder does not exist. When the folder exists but is empty, OrderBy(...).Last() throws InvalidOperationException with "Sequence contains no elements". Neither exception says where the test looked. Second, Assert.True(request >= 0) gives no hint of which file was searched. Its own AccountActive check also carries no message.

I could wrap the lookup in a try/catch. Explicit assertions are simpler and match the file's style. I first assert that the folder exists, naming logDir. Then I assert that at least one *.log file is there. I keep the newest FileInfo in a local so the file can be named if the request line is missing. No check is loosened. Directory.Exists only turns the current exception into a clear assertion failure, and the Contains and DoesNotContain checks on the tail stay as they are.

Take the case where the log folder was never created. Today the test stops with "Could not find a part of the path …" raised from DirectoryInfo.GetFiles. With the new assertions it fails with "No log folder at" followed by the path. If the log holds no request, the message today is "Expected: True, Actual: False". It becomes "No request logged in" followed by the newest log's full path. On success, the behaviour of both tests is unchanged.

@@ -230,13 +230,13 @@
         public void PinpadCommandsReportTheServersStatus()
         {
             var ei = server.NewEI();
-            Assert.True(ei.DisplayText("Welcome"));
+            Assert.True(ei.DisplayText("Welcome"), "DisplayText: " + ei.resultsFields.ResultMessage);
             ei.ResetPinpad();
             Assert.Equal("ResetPinpad", ei.resultsFields.TransactionType);
-            Assert.True(ei.resultsFields.ResultStatus);
-            Assert.True(ei.requestSignature());
-            Assert.True(ei.PinpadLoaded());
-            Assert.True(ei.AccountActive());
+            Assert.True(ei.resultsFields.ResultStatus, "ResetPinpad: " + ei.resultsFields.ResultMessage);
+            Assert.True(ei.requestSignature(), "requestSignature: " + ei.resultsFields.ResultMessage);
+            Assert.True(ei.PinpadLoaded(), "PinpadLoaded: " + ei.resultsFields.ResultMessage);
+            Assert.True(ei.AccountActive(), "AccountActive: " + ei.resultsFields.ResultMessage);
             Assert.Equal("AccountActive", ei.resultsFields.TransactionType);
         }
 
@@ -278,14 +278,18 @@
             // The card number is passed as UserName so that it appears in the request, and the log
             // must show it masked to its last four digits.
             var ei = server.NewEI($"UserName=\"{Card}\"");
-            Assert.True(ei.AccountActive());
+            Assert.True(ei.AccountActive(), "AccountActive: " + ei.resultsFields.ResultMessage);
 
             string logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PaymentProcessingPartners", "Log", "cyredex");
-            string log = File.ReadAllText(new DirectoryInfo(logDir).GetFiles("*.log").OrderBy(f => f.LastWriteTime).Last().FullName);
+            Assert.True(Directory.Exists(logDir), "No log folder at " + logDir);
+            FileInfo[] logs = new DirectoryInfo(logDir).GetFiles("*.log");
+            Assert.True(logs.Length > 0, "No log file in " + logDir);
+            FileInfo newest = logs.OrderBy(f => f.LastWriteTime).Last();
+            string log = File.ReadAllText(newest.FullName);
             // LastIndexOf takes the newest request in the most recently written log, which is the
             // one this test sent.
             int request = log.LastIndexOf("Request: <Document><Params");
-            Assert.True(request >= 0);
+            Assert.True(request >= 0, "No request logged in " + newest.FullName);
             string tail = log.Substring(request);
             Assert.Contains("************1111", tail);
             Assert.DoesNotContain(Card, tail);
